Pausing a jump only works while the entity is in the air. If Pause arrives during the wind-up before take-off or the landing hold after it, nothing is frozen: the due time stays where it was, so the wind-up or hold is cut short, and if ticking continues the entity can leap while paused. Pause should hold these timed phases too. However long the pause lasts, Resume should carry on with exactly the time that was left. Repeated Pause or Resume calls must be harmless, and a pause must never leak into the next jump. Pausing in mid-air stays as it is.

The runner goes through up to three kinds of phase for each group: an optional WAIT, the tween itself, and an IDLE end pause. Pause and Resume know about only one of them. Both methods test whether _tween is set and forward the call to it, and when there is no tween they do nothing at all. Leaving WAIT is what calls start_tween, so during the wind-up of a jump there is no tween to forward to, and the same is probably true of IDLE, which follows a finished tween.

The timed phases are driven by _duetime, an absolute time. Tick compares now with it, and WAIT or IDLE ends as soon as now has reached it. Nothing in Pause touches that value, and nothing in Tick knows that a pause is in force. So the wait keeps running down on the clock even though the caller has asked for everything to stop.

Take a wind-up with a due time of 10.5, paused at 10.2. If the owner keeps ticking during the pause, the Tick at 10.5 satisfies now >= _duetime, start_tween runs and the status becomes RUNING, so the entity jumps while it is supposed to be paused. The new tween has never been paused either, since it did not exist when Pause was called, and a later Resume then reaches a tween that is already playing.

If the owner stops ticking instead, the failure is quieter but still there. Resume at 12.0 does nothing, and the first Tick after it sees 12.0 against 10.5 and takes off at once, losing the 0.3 that remained. With the new lines, Pause at 10.2 stores 0.3 in _remain, Resume at 12.0 sets _duetime to 12.3, and the jump starts on the first Tick at or after 12.3 in both scenarios.

The landing hold behaves the same way. With a due time of 20.5, a pause at 20.1 and a resume at 23.0, the present code calls process_next on the first Tick at or after 20.5, paused or not. Under the new lines the remaining 0.4 survives the pause, and the next group starts at about 23.4.

I store the time left rather than the moment of the pause. Both give the same answer, but the remainder is a single quantity that says what it means, and Resume simply adds it to the current time. It also works whether or not the entity's clock runs during a pause: if the clock itself stands still, the remainder is added to the same time it was taken from and the due time comes out where it was, give or take rounding. If the state was already due but not yet ticked, the remainder is zero or negative, and the phase ends on the first Tick after Resume, so no clamping is needed.

Rewriting the due time on Resume is not enough on its own, because a Tick during the pause would still let the phase expire. Pushing _duetime out to some huge value while paused would block that, but it would hide a second meaning in a field that is documented as an end time. I prefer an explicit _held flag and one small check, is_due, which both timed cases of Tick use. That keeps the two transitions under the same rule, and a held runner stays in WAIT or IDLE, so it does not report completion to callers that poll Done after ticking.

Returning early from Tick while held is the other obvious choice. I avoid it because Tick is documented as advancing the tween on every call whatever the state, and that promise can stay intact. Only the ending of a timed state needs to be blocked. A pause in mid-air still goes to the tween through the same branch as now, and _held is not set there at all, so that path does not change.

Repeated calls deserve care. If a second Pause recomputed the remainder while the clock ran on, it would shorten the wait: paused at 10.2 and again at 10.4, the 0.3 would shrink to 0.1. The !_held condition keeps the first measurement. Resume acts on a timed phase only when _held is true, and clears it, so a second Resume or one with no Pause before it leaves the due time alone.

For the clock I use _entity.time.time, which Resume already hands to the tween. Callers pass input.now to Tick, and the present code already relies on that being the same time base for the tween, so I take it as probably safe here too. Pause is harmless today on a runner without an entity, since it has no tween, and I keep it so by checking _entity before reading its clock. The status check also keeps a completed runner from being held.

The runner is pooled, so the flag must not outlive a run. Exit clears it; otherwise a runner released in the middle of a pause would carry the hold with it, and a stray Resume would then read the clock of an entity that is no longer there. Enter clears it as well, which covers a Pause that lands after Set but before the run has begun. Either way a new jump always starts unheld.

A test should drive the runner with a controllable entity clock and a group whose first point has a timed, non-moving wind-up. It should pause partway, tick well past the old due time, check that the entity has not moved, then resume and check that take-off comes only after the remainder. The same shape applies to the landing hold. I would add a double Pause with the clock advancing in between, and an Exit while held followed by a fresh Set and Enter, which should run at normal speed.

@@ -4,7 +4,8 @@
  * Enter splits the path into groups and starts the first one. Tick moves each group through
  * optional WAIT, tweening and IDLE end-pause states. Exit restores the entity and returns the
  * runner to the pool. Groups split at points flagged block, and the split point is shared by the
- * two groups on either side of it.
+ * two groups on either side of it. Pause freezes whichever state is current, the timed WAIT and
+ * IDLE states included, and Resume carries on with the time that was left.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -29,6 +30,16 @@
         /// Time at which the current WAIT or IDLE state ends.
         /// </summary>
         private double          _duetime = -1;
+        /// <summary>
+        /// Time that was left of the WAIT or IDLE state when it was paused; only meaningful while
+        /// _held is true.
+        /// </summary>
+        private double          _remain;
+        /// <summary>
+        /// True while a WAIT or IDLE state is paused. _duetime is out of date until Resume sets it
+        /// again. A paused tween keeps its own pause state and does not use this flag.
+        /// </summary>
+        private bool            _held;
         private CompStatus      _status;
         private PathInterpolator     _interpolator = new PathInterpolator();
         private IModelEntity         _entity;
@@ -54,14 +65,29 @@
             return RunnerPool<TweenJumpRunner>.Get();
         }
 
+        /// <summary>
+        /// Pauses the tween if there is one, otherwise holds the current WAIT or IDLE state and
+        /// remembers how much of it is left. Pausing again while held changes nothing.
+        /// </summary>
         public void Pause()
         {
             if (null != _tween)
             {
                 _tween.Pause();
             }
-        }
-
+            else if (!_held && null != _entity &&
+                     (_status == CompStatus.WAIT || _status == CompStatus.IDLE))
+            {
+                // The first pause decides the remaining time; the clock may run on while held.
+                _remain = _duetime - _entity.time.time;
+                _held = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the tween, or gives a held WAIT or IDLE state a new due time that leaves it
+        /// exactly the time it had when it was paused.
+        /// </summary>
         public void Resume()
         {
             if (null != _tween)
@@ -69,6 +95,11 @@
                 // Resumes from the entity's own clock time.
                 _tween.Resume(_entity.time.time);
             }
+            else if (_held)
+            {
+                _duetime = _entity.time.time + _remain;
+                _held = false;
+            }
         }
 
         /// <summary>
@@ -92,6 +123,8 @@
         public void Enter()
         {
             _groupIndex = 0;
+            // A pause made before the run starts must not hold it.
+            _held = false;
             _mode = -1;
             set_ai_parameter(_entity, true);
             _cache = _entity.physicStatus;
@@ -103,6 +136,7 @@
         
         /// <summary>
         /// WAIT moves to RUNING once its due time passes, and IDLE starts the next group once due.
+        /// Neither of them ends while it is held by Pause.
         /// The tween is advanced on every call whatever the state.
         /// </summary>
         public void Tick(double now)
@@ -111,13 +145,13 @@
             {
                 case CompStatus.COMPLETE: 
                     break;
-                case CompStatus.WAIT when now >= _duetime:
+                case CompStatus.WAIT when is_due(now):
                     start_tween(now);
                     _status = CompStatus.RUNING;
                     break;
                 case CompStatus.IDLE:
                 {
-                    if (now >= _duetime)
+                    if (is_due(now))
                     {
                         process_next(now);
                     }
@@ -126,6 +160,14 @@
             }
             
             update_tween(now);
+        }
+
+        /// <summary>
+        /// Whether the current WAIT or IDLE state may end; never while it is held by Pause.
+        /// </summary>
+        private bool is_due(double now)
+        {
+            return !_held && now >= _duetime;
         }
 
         // 当前
@@ -313,6 +355,8 @@
         public void Exit()
         {
             _tween = null;
+            // The runner goes back to the pool, so a pause must not outlive this run.
+            _held = false;
             set_ai_parameter(_entity, false);
             _pathGroup.Clear();
             _entity.physicStatus = _cache;
